Cancel in the stored procedure parameters control does not really cancel. Moving to another cursor, or pressing Clear, changes the dictionary the caller passed in straight away, and opening the control on an empty map already adds an in_out_cur entry to it. A user who backs out still leaves altered parameters behind.

The caller's map should stay as it was until OK is pressed, and then receive every change made across all cursors, in_out_cur included. Edits must still survive moving between cursors, and the event should keep handing over the same dictionary object as today.

The control keeps a single map, vars, and the constructor stores the caller's dictionary in it directly. There is no second place for work in progress. Whatever the user does in the grid therefore ends up in the caller's object as soon as anything is saved, and OK has little left to decide.

Three paths write early. SaveToVars calls vars[cursorName].Clear() and then adds the grid rows to that same inner dictionary, and the comment at the top of the file says this happens whenever the selection changes. btnClear_Click assigns a new empty dictionary to vars for the selected cursor. The constructor adds in_out_cur to an empty map before the user has done anything at all.

Take a map where cursor a holds id with type I and cursor b holds nothing. The user renames id to name with type S, moves to b, and presses Cancel. Under the present lines vars["a"] is cleared and refilled on the move, so the caller is left with name and S, and id is gone. With edits held back, the caller still has id and I after Cancel, and gets name and S only if OK is pressed.

The second example is an empty map. Today its Count is 1 as soon as the constructor runs, with in_out_cur mapped to an empty dictionary, and Cancel does not take that back. Afterwards the Count stays 0 until OK, and then in_out_cur arrives with whatever fields the grid holds. This is a visible difference for a caller that looks at the map after Cancel, and it is the one the task asks for.

The obvious remedy is to deep-copy the whole map in the constructor and edit the copy. I decide against it. Writing a full copy back on OK would also overwrite cursors the user never opened, and it would have to cope with every inner dictionary up front, including ones that are never shown. A snapshot restored on Cancel is worse still: the caller would see half-finished edits in the meantime, and a host closed by some route other than the Cancel button would skip the restore.

So I keep a second map, drafts, that holds only the cursors that have been saved or cleared since the control opened, plus in_out_cur when the map came in empty. Reading goes through one helper, GetFields, which returns the draft if there is one and otherwise the entry in vars. FillFromVars uses it, so coming back to a cursor shows the user's own edits and not the untouched fields. Cancel needs no work of its own: nothing has reached the caller, and the drafts go away with the control.

SaveToVars now creates a fresh dictionary, puts it in drafts under the cursor name, and fills it from the grid. I register it before the loop on purpose. The surrounding catch swallows any exception, and today the rows read before a failure are kept. If I stored the result only after a complete read, a row that throws halfway would cost the user every row above it, so the present outcome is the safer one to retain.

The new dictionary takes its comparer from GetFields(cursorName). The duplicate check relies on ContainsKey, so a caller whose inner dictionary ignores case gets the same decision about repeated names as today. A cursor name that is null or unknown still throws inside the try, as vars[cursorName] does now, and no draft is created for it.

Object identity deserves care at OK. The event passes this.vars, and a handler may well rely on it being the dictionary that was handed in, so CommitDrafts writes into vars and never swaps it for another object. For an ordinary edited cursor it also clears and refills the existing inner dictionary, because that is what SaveToVars does at present and someone may hold a reference to that inner object.

Clear is the exception. Its comment says that the entry is replaced so that other references to the old inner dictionary keep their fields. A draft alone cannot tell a cleared cursor from one that was merely edited, so I record the name in clearedCursors as well. On commit such a cursor gets the draft dictionary itself as its entry, and the old one is left alone. The same branch covers in_out_cur on an empty map, where there is no entry to refill.

In the constructor the order matters. The field initialisers create drafts before the body runs, and the in_out_cur draft has to be in place before ItemsSource and SelectedIndex are set, since selecting the first item probably triggers a load of its fields already. The list of cursor names now comes from vars.Keys, with in_out_cur added to the list when it is empty, so the combo box shows the same names in the same order as before.

In btnOK_Click the sequence is save, commit, raise. The grid on screen is not a draft until SaveToVars runs, so committing first would miss the cursor being edited. Committing after the event would show the handler stale data. CommitDrafts empties both collections at the end, so if the host happens to stay open, a later OK carries only what has been changed since.

Several comments become false and have to follow: the one at the top of the file, the one in the event arguments about receiving the object the control edited, the summary on vars, the summary on SaveToVars and the remarks on both button handlers. I keep the names SaveToVars and FillFromVars. They are a private pair, and renaming them would touch more call sites without changing what the user gets.

Tests should pin the boundary between the two buttons. After an edit, a move to another cursor and Cancel, the passed map must equal its starting content, and an empty map must still be empty. After the same steps and OK, the event's vars must be the same reference as the argument and contain the edits of both cursors. I would add one case that edits, leaves and returns to a cursor, and one that holds the old inner dictionary across Clear and OK and finds its fields intact.

@@ -2,9 +2,11 @@
  * Edits, per cursor name, a map of field names to one-letter type codes in a two-column
  * spreadsheet grid, and hands the whole map back through the VarsWereSelected event. A combo box
  * lists the cursor names, and the grid shows the fields of the selected one. When the selection
- * changes, SaveToVars first writes the grid back under the cursor just left. Then the grid is
- * reset and FillFromVars loads the new cursor's fields. OK saves the current grid, raises the
- * event and closes the host; Cancel only closes it.
+ * changes, SaveToVars first stores the grid as a draft of the cursor just left. Then the grid is
+ * reset and FillFromVars loads the new cursor's fields, from its draft if it has one. The map
+ * passed in is not touched while the user edits: OK drafts the current grid, writes all drafts
+ * into that map, raises the event and closes the host; Cancel only closes it, so the drafts
+ * never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             public VarsWereSelectedEventArgs(Dictionary<string, Dictionary<string, string>> vars)
             {
                 // The empty dictionary from the field initializer is replaced by the argument, so
-                // handlers receive the very object the control edited, not a copy.
+                // handlers receive the very object the control wrote the confirmed edits into,
+                // not a copy.
                 this.vars = vars;
             }
         }
@@ -38,10 +41,21 @@
 
         /// <summary>
         /// Maps cursor name to a map of field name to type code; the vars constructor stores the
-        /// caller's dictionary here, so SaveToVars and btnClear_Click change the caller's object
-        /// directly.
+        /// caller's dictionary here, so only CommitDrafts may change it.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> vars = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Unconfirmed fields per cursor name. Holds only the cursors that were saved from the grid
+        /// or cleared since the last commit; every other cursor is still read from vars.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> drafts = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Names of the cursors emptied with the Clear button. Their entry in vars is replaced on
+        /// commit, while the entry of any other drafted cursor is refilled in place.
+        /// </summary>
+        private readonly HashSet<string> clearedCursors = new HashSet<string>();
 
         public SetDBStoredProcedureParametersWindow()
         {
@@ -53,17 +67,14 @@
             this.InitializeComponent();
             this.InitSpreadSheet();
             this.vars = vars;
-            List<string> cursors = new List<string>();
+            List<string> cursors = new List<string>(vars.Keys);
             // An empty map gets one cursor named in_out_cur so the combo box and grid have
-            // something to show; since vars is the caller's object, the caller's dictionary gains
-            // this entry too.
-            if (vars.Count == 0)
-            {
-                vars.Add("in_out_cur", new Dictionary<string, string>());
-            }
-            foreach (KeyValuePair<string, Dictionary<string, string>> pair in vars)
-            {
-                cursors.Add(pair.Key);
+            // something to show. It starts as a draft, before the combo box selects it, and the
+            // caller's dictionary gains the entry only on OK.
+            if (cursors.Count == 0)
+            {
+                this.drafts.Add("in_out_cur", new Dictionary<string, string>());
+                cursors.Add("in_out_cur");
             }
             this.cDBCursorName.ItemsSource = cursors;
             if (cursors.Count > 0)
@@ -133,9 +144,10 @@
             FillFromVars();
         }
         /// <summary>
-        /// Rebuilds vars[cursorName] from the grid, reading rows 0, 1, 2 and on until a row has no
-        /// column 0; an empty cursorName means the selected cursor. Any exception is swallowed,
-        /// leaving the entries added before it.
+        /// Rebuilds the draft of cursorName from the grid, reading rows 0, 1, 2 and on until a row
+        /// has no column 0; an empty cursorName means the selected cursor. vars itself is left
+        /// alone until CommitDrafts. Any exception is swallowed, leaving the entries added to the
+        /// draft before it.
         /// </summary>
         private void SaveToVars(string cursorName = "")
         {
@@ -147,7 +159,11 @@
                 string field_type;
                 Regex regex = new Regex(@"^[0-9]");
 
-                vars[cursorName].Clear();
+                // The comparer is carried over so that repeated names are recognised the same way
+                // as in the dictionary the draft stands in for. The draft is registered before the
+                // rows are read, so a failure further down keeps the rows read so far.
+                Dictionary<string, string> fields = new Dictionary<string, string>(GetFields(cursorName).Comparer);
+                this.drafts[cursorName] = fields;
                 rowFromMatrix = this.resVars.SpreadSheet.GetRowFromMatrix(0);
                 int nextRow = 1;
                 while (rowFromMatrix.ContainsKey(0))
@@ -162,9 +178,9 @@
                     field_type = !rowFromMatrix.ContainsKey(1) ? "S" : string.IsNullOrEmpty(rowFromMatrix[1]) ? "S" : rowFromMatrix[1];
                     // A repeated name keeps the type of its first row; the rows after it are
                     // still read.
-                    if (!vars[cursorName].ContainsKey(field_name))
+                    if (!fields.ContainsKey(field_name))
                     {
-                        vars[cursorName].Add(field_name, field_type);
+                        fields.Add(field_name, field_type);
                     }
                     rowFromMatrix = this.resVars.SpreadSheet.GetRowFromMatrix(nextRow);
                     ++nextRow;
@@ -182,7 +198,7 @@
                 return;
             }
             List<List<DataCell>> result = new List<List<DataCell>>();
-            foreach (var item in vars[this.cDBCursorName.SelectedItem as string])
+            foreach (var item in GetFields(this.cDBCursorName.SelectedItem as string))
             {
                 List<DataCell> row = new List<DataCell>();
                 row.Add(new DataCell() { Text = item.Key });
@@ -192,18 +208,61 @@
             this.resVars.SpreadSheet.FetchSpreadSheet(result, 2, result.Count);
         }
 
+        /// <summary>
+        /// Returns the fields to show for a cursor: its draft if there is one, otherwise the
+        /// confirmed entry in vars. The result must not be changed by the caller.
+        /// </summary>
+        private Dictionary<string, string> GetFields(string cursorName)
+        {
+            Dictionary<string, string> fields;
+            if (this.drafts.TryGetValue(cursorName, out fields))
+            {
+                return fields;
+            }
+            return vars[cursorName];
+        }
+        /// <summary>
+        /// Writes every draft into vars and forgets the drafts. Cursors without a draft are not
+        /// touched.
+        /// </summary>
+        private void CommitDrafts()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> draft in this.drafts)
+            {
+                Dictionary<string, string> target;
+                // A cleared cursor gets a new inner dictionary, so any other reference to the old
+                // one keeps its fields; a cursor that vars does not hold yet is added.
+                if (this.clearedCursors.Contains(draft.Key) || !vars.TryGetValue(draft.Key, out target) || target == null)
+                {
+                    vars[draft.Key] = draft.Value;
+                    continue;
+                }
+                // Any other cursor keeps its inner dictionary object and only changes its content.
+                target.Clear();
+                foreach (KeyValuePair<string, string> field in draft.Value)
+                {
+                    target[field.Key] = field.Value;
+                }
+            }
+            this.drafts.Clear();
+            this.clearedCursors.Clear();
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the entry with a new dictionary instead of clearing the old one, so any
-            // other reference to the old inner dictionary keeps its fields.
-            vars[this.cDBCursorName.SelectedItem as string] = new Dictionary<string, string>();
+            // Only the draft is emptied here; the name is remembered so that CommitDrafts replaces
+            // the entry in vars instead of clearing the old inner dictionary.
+            string cursorName = this.cDBCursorName.SelectedItem as string;
+            this.drafts[cursorName] = new Dictionary<string, string>();
+            this.clearedCursors.Add(cursorName);
             FillFromVars();
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Saves the grid into the selected cursor before raising the event, so the handler
-            // sees the latest edits.
+            // Drafts the grid of the selected cursor and commits all drafts before raising the
+            // event, so the handler sees the latest edits of every cursor.
             SaveToVars();
+            CommitDrafts();
             if (this.VarsWereSelected != null)
             {
                 this.VarsWereSelected(this, new VarsWereSelectedEventArgs(this.vars));
